A tie on the chosen category throws both decks away and deals all 30 cards again, so whatever lead either side has built is lost the moment two values match. Late in a game this resets a lopsided position back to 15 cards each and drags the game out.

A tie should leave each deck as it is, minus its live card. Both tied cards are set aside, and whoever wins the next decided round takes them along with the two cards in play. The card counts should show this. A tie that empties one deck ends the game. Only a tie that empties both decks at once deals again.

In Compare, each of the six category cases ends with an else branch that starts SetUp when neither value is greater. SetUp clears Picked on all 30 cards and sets both DeckTotal values back to 15. It also refills both Player.Deck arrays from scratch. So a tie does more than undo the round: every earlier round is forgotten. Say Player1 holds 25 cards and Player2 holds 5 when a tie comes up. The next state is 15 against 15, with a full deal animation in between. The Height case even says so in its comment: "A tie redeals all 30 cards instead of keeping the current decks."

The code already suggests two simpler fixes. One is to push each live card back to the end of its own deck and carry on. That makes a tie a non-event, and the same two cards could meet again later. The other is to pick a second category right away. That would need new button states in the middle of Compare, and StartRound already owns those. I will follow the usual rule for this kind of game instead. The tied cards go into a held pile in the middle, and the next decided round's winner takes the pile. This keeps all the deck arithmetic in the two routines that already move cards between decks.

The held cards need some state. I plan an int array of 30 entries for the card numbers, kept off the inspector by leaving it without a modifier, and a public HeldCount for how many entries are in use. Each tie appends Player1's LiveCard and then Player2's, so HeldCount is always even. Only 30 cards exist, so 30 slots are enough. SetUp resets HeldCount to 0 right after it sets both totals to 15, so a fresh deal never carries a stale pile.

A new Tie coroutine replaces SetUp in all six else branches. It mirrors the opening of ComputerWins and PlayerWins: a one-second wait, then both card objects slide over 0.75 s. Here they slide to x = 0 instead of ±8, using Player1Card's y and z for both targets as the win routines do. Both labels drop to DeckTotal - 1 as the cards leave. The cards then turn to Back and stay in the middle for half a second. After that, both LiveCard values go into the held array, HeldCount rises by two, and each DeckTotal falls by one. DeckTotal counts the live card, because PushDeckForward does not change it, so this minus one is exactly the card set aside.

A tie can leave a deck empty, so Tie checks for that the same way the win routines end. An empty Player1 deck starts Player2Wins, and an empty Player2 deck starts AIWins, keeping the existing pairing of deck and end text. Both decks can reach zero only when every one of the 30 cards is held. Then no one can take the pile, so that single case falls back to SetUp. SetUp also clears HeldCount.

If the game goes on, the card objects are still in the middle, face down. Before PushDeckForward puts the next faces on them, I move each one to its own deck location. I give both the scale of Player1DeckLocation, which is the scale the win routines give both cards. The sorting orders stay untouched, since a tie does not stack one card on the other.

The harder part is where the winner stores the extra cards. Today the taker's DeckTotal rises by one and the loser's falls by one. The two live cards go to Deck[DeckTotal - 1] and Deck[DeckTotal] of the new total. That works because PushDeckForward has already shifted the taker's remaining old total minus one cards into slots 1 onward. With a pile of H cards, the taker's DeckTotal must rise by 1 + H. The first free slot is still the old total, which is now the new DeckTotal - H - 1. The two live cards go there and in the next slot, and the held cards follow in the order the ties set them aside. With H = 0 this gives exactly the present slots. I copy HeldCount into a local before changing anything, and set HeldCount to 0 once the pile is written. The loser's side does not change.

Here are two cases. From 15 each with nothing held, when ComputerWins runs, Player1 goes to 16 and Player2 to 14. The first free slot is 16 - 0 - 1 = 15, so the live cards land in 15 and 16, as now. Now suppose a tie comes first. Today that deals 15 and 15 again. After the change it leaves 14 and 14 with two cards held. If ComputerWins then runs, Player1 goes to 14 + 1 + 2 = 17 and Player2 to 13, and the sum is still 30. Player1's 13 remaining cards sit in slots 1 to 13. The first free slot is 17 - 2 - 1 = 14, so the live cards go to 14 and 15 and the held cards to 16 and 17. PlayerWins does the same with the sides swapped.

The labels need the same care. The taker's label is set to DeckTotal + 1 once the cards arrive. It becomes DeckTotal + 1 + HeldCount, read before the pile is cleared, so the label and the new DeckTotal agree. During a tie, both labels drop by one and stay there, which matches the new totals.

Indices stay in range. A taker can hold at most 30 cards, so the highest slot written is 30. PushDeckForward already reads up to Deck[31], so each Deck array already has at least 32 entries. Ties cannot overflow the held array. A tie needs a live card on each side, and a HeldCount of 30 leaves both decks empty, which goes to SetUp and never to another round.

Several comments become false and must be mended: the file header's "(or SetUp again on a tie)", SetUp's summary, the comment above the Unpick loop, Compare's summary, the Height case comment, both win summaries, and the slot comments in ComputerWins and PlayerWins. YourTurn is set only by the two win routines, and a tie leaves it alone, which seems right because nobody won. A round whose CategorySelection matches no case still ends with the buttons off, because Tie is reached only through the six existing else branches.

Using the handlers themselves does not change. The tests drive the six handlers until Finished and also call PushDeckForward directly. Both still work, and games now end faster because a tie no longer resets progress. A test should cover several things. A forced tie from a fresh deal gives 14 and 14 with HeldCount at 2. The next decided round gives the winner 17 and the loser 13, with the two held card numbers in the winner's Deck right after the two live cards, and HeldCount back at 0. The 30 card numbers across both decks and the pile stay distinct. Finally, a tie at 1 and 1 with 28 held leads to a fresh deal and not an end screen.

@@ -2,8 +2,9 @@
  * Runs a two-deck card game: it deals 30 cards into two decks of 15, shows each deck's top card,
  * and settles each round by the category chosen with one of six buttons. Control runs Start →
  * SetUp → PushDeckForward → StartRound, then a category handler → Compare → PlayerWins or
- * ComputerWins (or SetUp again on a tie) → PushDeckForward, until one deck's DeckTotal reaches
- * zero and a win or lose text appears. State is shared through the Player components' Deck,
+ * ComputerWins (or Tie, which sets both live cards aside for the next round's winner) →
+ * PushDeckForward, until one deck's DeckTotal reaches zero and a win or lose text appears.
+ * State is shared through the Player components' Deck,
  * DeckTotal and LiveCard, and through the card objects' sprites, whose names Compare and
  * StartRound parse back into an index into Cards. Two seconds after the end text starts, any key
  * loads the Menu scene.
@@ -83,6 +84,17 @@
 	/// Set by WaitAndFinish and checked by Update before leaving the scene.
 	/// </summary>
 	public bool Finished;
+	/// <summary>
+	/// Card numbers set aside by ties, in the order they were held: Player1's live card, then
+	/// Player2's, for each tie. The next PlayerWins or ComputerWins puts them into the taker's deck
+	/// after the two live cards. Only 30 cards exist, so 30 slots are enough.
+	/// </summary>
+	int[] HeldCards = new int[30];
+	/// <summary>
+	/// How many entries of HeldCards are in use; always even. SetUp and every won round reset it
+	/// to 0.
+	/// </summary>
+	public int HeldCount;
 	
 	/// <summary>
 	/// SetUp is a coroutine because the deal is paced with waits.
@@ -102,8 +114,8 @@
 
 	/// <summary>
 	/// Animates a 15-card deal, fills both Player.Deck arrays from index 1, then hands off to
-	/// PushDeckForward. Compare also reruns it on a tie, which resets both decks to 15 whatever
-	/// they held.
+	/// PushDeckForward. Tie also reruns it when a tie empties both decks at once; that deal resets
+	/// both decks to 15 and drops the held cards.
 	/// </summary>
 	IEnumerator SetUp() {
 		yield return new WaitForSeconds(1f);
@@ -126,13 +138,14 @@
 			Player2CardTotal.GetComponent<Text>().text = (x+2).ToString();
 		}
 		
-		// Each deal starts afresh, a tie's new deal too: no card is picked yet and each deck
-		// will hold 15.
+		// Each deal starts afresh, the one after a tie that empties both decks too: no card is
+		// picked yet, nothing is held and each deck will hold 15.
 		for (int Unpick=1; Unpick <= 30; Unpick++){
 			Cards[Unpick].GetComponent<Card>().Picked=false;
 		}
 		Player1Deck.GetComponent<Player>().DeckTotal = 15;
 		Player2Deck.GetComponent<Player>().DeckTotal = 15;
+		HeldCount = 0;
 		for (int Pick15=1; Pick15 <= 15; Pick15++){
 			// An int Random.Range excludes its upper bound, so this gives 1 to 30. A card already
 			// taken steps the counter back for a retry, so the loop ends only with 15 distinct
@@ -205,8 +218,8 @@
 	
 	/// <summary>
 	/// Settles one round by comparing one Card field of the two shown cards. If Player1's card has
-	/// the higher value, PlayerWins starts; if lower, ComputerWins starts; if equal, SetUp starts a
-	/// full new deal.
+	/// the higher value, PlayerWins starts; if lower, ComputerWins starts; if equal, Tie starts and
+	/// both cards are held for the next round's winner.
 	/// </summary>
 	IEnumerator Compare(){
 // Disabled buttons can't be clicked again while the round plays out; the next StartRound sets them
@@ -240,8 +253,9 @@
 				else if (Cards[Player1CardNumber].GetComponent<Card>().HeightNumber<Cards[Player2CardNumber].GetComponent<Card>().HeightNumber){
 					StartCoroutine(ComputerWins());
 				} else {
-					// A tie redeals all 30 cards instead of keeping the current decks.
-					StartCoroutine(SetUp());
+					// A tie keeps both decks as they are, minus the two live cards, which the next
+					// decided round's winner takes.
+					StartCoroutine(Tie());
 				}
 			break;
 			case "Weight":
@@ -251,7 +265,7 @@
 				else if (Cards[Player1CardNumber].GetComponent<Card>().WeightNumber<Cards[Player2CardNumber].GetComponent<Card>().WeightNumber){
 					StartCoroutine(ComputerWins());
 				} else {
-					StartCoroutine(SetUp());
+					StartCoroutine(Tie());
 				}
 			break;
 			case "Strength":
@@ -261,7 +275,7 @@
 				else if (Cards[Player1CardNumber].GetComponent<Card>().StrengthNumber<Cards[Player2CardNumber].GetComponent<Card>().StrengthNumber){
 					StartCoroutine(ComputerWins());
 				} else {
-					StartCoroutine(SetUp());
+					StartCoroutine(Tie());
 				}
 			break;
 			case "Speed":
@@ -271,7 +285,7 @@
 				else if (Cards[Player1CardNumber].GetComponent<Card>().SpeedNumber<Cards[Player2CardNumber].GetComponent<Card>().SpeedNumber){
 					StartCoroutine(ComputerWins());
 				} else {
-					StartCoroutine(SetUp());
+					StartCoroutine(Tie());
 				}
 			break;
 			case "Titles":
@@ -281,7 +295,7 @@
 				else if (Cards[Player1CardNumber].GetComponent<Card>().WorldTitles<Cards[Player2CardNumber].GetComponent<Card>().WorldTitles){
 					StartCoroutine(ComputerWins());
 				} else {
-					StartCoroutine(SetUp());
+					StartCoroutine(Tie());
 				}
 			break;
 			case "Popularity":
@@ -291,7 +305,7 @@
 				else if (Cards[Player1CardNumber].GetComponent<Card>().Followers<Cards[Player2CardNumber].GetComponent<Card>().Followers){
 					StartCoroutine(ComputerWins());
 				} else {
-					StartCoroutine(SetUp());
+					StartCoroutine(Tie());
 				}
 			break;
 		}
@@ -300,7 +314,8 @@
 
 	/// <summary>
 	/// Runs when Player1's card had the lower value: both cards slide to x = -8, come back face
-	/// down and go into Player1's deck, which gains one card while Player2's loses one.
+	/// down and go into Player1's deck, which gains one card, plus every card held back by ties,
+	/// while Player2's loses one.
 	/// </summary>
 	IEnumerator ComputerWins(){
 		YourTurn = false;
@@ -327,11 +342,14 @@
 		iTween.MoveTo(Player1Card, iTween.Hash("position", Player1DeckLocation.transform.position, "time", 0.75f, "easetype", iTween.EaseType.linear));
 		iTween.MoveTo(Player2Card, iTween.Hash("position", Player1DeckLocation.transform.position, "time", 0.5f, "easetype", iTween.EaseType.linear));
 		yield return new WaitForSeconds(0.8f);
-		Player1CardTotal.GetComponent<Text>().text = (Player1Deck.GetComponent<Player>().DeckTotal+1).ToString();
+		// The taker's label also counts the cards held back by earlier ties.
+		Player1CardTotal.GetComponent<Text>().text = (Player1Deck.GetComponent<Player>().DeckTotal+1+HeldCount).ToString();
 		Player1Card.GetComponent<Renderer>().sortingOrder = 10;
 		Player2Card.GetComponent<Renderer>().sortingOrder = 9;
-		// From 15 each, this gives Player1 16 and Player2 14.
-		Player1Deck.GetComponent<Player>().DeckTotal = Player1Deck.GetComponent<Player>().DeckTotal + 1;
+		// The taker also gains every held card. From 15 each with nothing held, this gives Player1
+		// 16 and Player2 14; after one tie (14 each, 2 held) it gives Player1 17 and Player2 13.
+		int HeldTaken = HeldCount;
+		Player1Deck.GetComponent<Player>().DeckTotal = Player1Deck.GetComponent<Player>().DeckTotal + 1 + HeldTaken;
 		Player2Deck.GetComponent<Player>().DeckTotal = Player2Deck.GetComponent<Player>().DeckTotal - 1;
 		// The losing side's card object goes back to its own deck only if that deck still has
 		// cards; at zero it stays where it landed.
@@ -339,10 +357,18 @@
 			Player2Card.transform.position = Player2DeckLocation.transform.position;
 		}
 		// After PushDeckForward the taker's remaining cards fill Deck[1] up to the old total minus
-		// one, so the next free slots are the new DeckTotal - 1 and DeckTotal. From 15, the 14
-		// remaining sit in 1 to 14, and Player1's live card goes to 15 and Player2's to 16.
-		Player1Deck.GetComponent<Player>().Deck[Player1Deck.GetComponent<Player>().DeckTotal-1]=Player1Deck.GetComponent<Player>().LiveCard;
-		Player1Deck.GetComponent<Player>().Deck[Player1Deck.GetComponent<Player>().DeckTotal]=Player2Deck.GetComponent<Player>().LiveCard;
+		// one, so the first free slot is the old total, which is the new DeckTotal - HeldTaken - 1.
+		// The two live cards go there and one past it, and the held cards follow in the order the
+		// ties set them aside. From 15 with nothing held, the 14 remaining sit in 1 to 14, and
+		// Player1's live card goes to 15 and Player2's to 16; from 14 with 2 held, the live cards
+		// go to 14 and 15 and the held ones to 16 and 17.
+		int FirstFreeSlot = Player1Deck.GetComponent<Player>().DeckTotal - HeldTaken - 1;
+		Player1Deck.GetComponent<Player>().Deck[FirstFreeSlot]=Player1Deck.GetComponent<Player>().LiveCard;
+		Player1Deck.GetComponent<Player>().Deck[FirstFreeSlot+1]=Player2Deck.GetComponent<Player>().LiveCard;
+		for (int Held=0; Held < HeldTaken; Held++){
+			Player1Deck.GetComponent<Player>().Deck[FirstFreeSlot+2+Held]=HeldCards[Held];
+		}
+		HeldCount = 0;
 		// An empty Player1 deck ends with the win text, an empty Player2 deck with the lose text;
 		// otherwise the next round starts.
 		if (Player1Deck.GetComponent<Player>().DeckTotal == 0){
@@ -356,8 +382,8 @@
 	
 	/// <summary>
 	/// Mirror of ComputerWins for a higher Player1 value: the cards slide to x = 8 and both go to
-	/// the back of Player2's deck, so Player1 loses one card and Player2 gains one. Unlike
-	/// ComputerWins, it waits another 0.75 s before checking for an empty deck.
+	/// the back of Player2's deck, so Player1 loses one card and Player2 gains one plus every held
+	/// card. Unlike ComputerWins, it waits another 0.75 s before checking for an empty deck.
 	/// </summary>
 	IEnumerator PlayerWins(){
 		YourTurn = true;
@@ -378,24 +404,74 @@
 		iTween.MoveTo(Player1Card, iTween.Hash("position", Player2DeckLocation.transform.position, "time", 0.75f, "easetype", iTween.EaseType.linear));
 		iTween.MoveTo(Player2Card, iTween.Hash("position", Player2DeckLocation.transform.position, "time", 0.5f, "easetype", iTween.EaseType.linear));
 		yield return new WaitForSeconds(0.8f);
-		Player2CardTotal.GetComponent<Text>().text = (Player2Deck.GetComponent<Player>().DeckTotal+1).ToString();
+		Player2CardTotal.GetComponent<Text>().text = (Player2Deck.GetComponent<Player>().DeckTotal+1+HeldCount).ToString();
 		Player1Card.GetComponent<Renderer>().sortingOrder = 10;
 		Player2Card.GetComponent<Renderer>().sortingOrder = 9;
+		int HeldTaken = HeldCount;
 		Player1Deck.GetComponent<Player>().DeckTotal = Player1Deck.GetComponent<Player>().DeckTotal - 1;
-		Player2Deck.GetComponent<Player>().DeckTotal = Player2Deck.GetComponent<Player>().DeckTotal + 1;
+		Player2Deck.GetComponent<Player>().DeckTotal = Player2Deck.GetComponent<Player>().DeckTotal + 1 + HeldTaken;
 		if (Player1Deck.GetComponent<Player>().DeckTotal > 0){
 			Player1Card.transform.position = Player1DeckLocation.transform.position; 
 		}
-		// Same slot rule as in ComputerWins: from 15 each, Player2 reaches 16, and Player1's live
-		// card goes to Deck[15] and Player2's to Deck[16].
-		Player2Deck.GetComponent<Player>().Deck[Player2Deck.GetComponent<Player>().DeckTotal-1]=Player1Deck.GetComponent<Player>().LiveCard;
-		Player2Deck.GetComponent<Player>().Deck[Player2Deck.GetComponent<Player>().DeckTotal]=Player2Deck.GetComponent<Player>().LiveCard;
+		// Same slot rule as in ComputerWins: from 15 each with nothing held, Player2 reaches 16, and
+		// Player1's live card goes to Deck[15] and Player2's to Deck[16]; any held cards follow.
+		int FirstFreeSlot = Player2Deck.GetComponent<Player>().DeckTotal - HeldTaken - 1;
+		Player2Deck.GetComponent<Player>().Deck[FirstFreeSlot]=Player1Deck.GetComponent<Player>().LiveCard;
+		Player2Deck.GetComponent<Player>().Deck[FirstFreeSlot+1]=Player2Deck.GetComponent<Player>().LiveCard;
+		for (int Held=0; Held < HeldTaken; Held++){
+			Player2Deck.GetComponent<Player>().Deck[FirstFreeSlot+2+Held]=HeldCards[Held];
+		}
+		HeldCount = 0;
 		yield return new WaitForSeconds(0.75f);
 		if (Player1Deck.GetComponent<Player>().DeckTotal == 0){
 			StartCoroutine(Player2Wins());
 		} else if (Player2Deck.GetComponent<Player>().DeckTotal == 0){
 			StartCoroutine(AIWins());
 		} else {
+			PushDeckForward();
+		}
+	}
+	
+	/// <summary>
+	/// Runs when the two shown cards have equal values: both slide to x = 0 and turn face down,
+	/// and their numbers are set aside in HeldCards instead of going to either deck, so each deck
+	/// loses one card. The next PlayerWins or ComputerWins hands the held cards to its taker. A tie
+	/// that empties one deck ends the game as a won round would; one that empties both at once
+	/// deals again with SetUp.
+	/// </summary>
+	IEnumerator Tie(){
+		yield return new WaitForSeconds(1f);
+		iTween.MoveTo(Player1Card, iTween.Hash("position", new Vector3(0, Player1Card.transform.position.y, Player1Card.transform.position.z), "time", 0.75f, "easetype", iTween.EaseType.linear));
+		iTween.MoveTo(Player2Card, iTween.Hash("position", new Vector3(0, Player1Card.transform.position.y, Player1Card.transform.position.z), "time", 0.75f, "easetype", iTween.EaseType.linear));
+		// Both labels drop by one as the cards leave, and stay there, since neither deck takes
+		// them.
+		Player1CardTotal.GetComponent<Text>().text = (Player1Deck.GetComponent<Player>().DeckTotal-1).ToString();
+		Player2CardTotal.GetComponent<Text>().text = (Player2Deck.GetComponent<Player>().DeckTotal-1).ToString();
+		yield return new WaitForSeconds(0.75f);
+		// The held cards wait face down in the middle for a moment.
+		Player1Card.GetComponent<SpriteRenderer>().sprite = Back;
+		Player2Card.GetComponent<SpriteRenderer>().sprite = Back;
+		yield return new WaitForSeconds(0.5f);
+		HeldCards[HeldCount] = Player1Deck.GetComponent<Player>().LiveCard;
+		HeldCards[HeldCount+1] = Player2Deck.GetComponent<Player>().LiveCard;
+		HeldCount = HeldCount + 2;
+		// DeckTotal still counts the live card, so each deck loses exactly the card set aside.
+		Player1Deck.GetComponent<Player>().DeckTotal = Player1Deck.GetComponent<Player>().DeckTotal - 1;
+		Player2Deck.GetComponent<Player>().DeckTotal = Player2Deck.GetComponent<Player>().DeckTotal - 1;
+		if (Player1Deck.GetComponent<Player>().DeckTotal == 0 && Player2Deck.GetComponent<Player>().DeckTotal == 0){
+			// All 30 cards are held and nobody is left to take them: deal again.
+			StartCoroutine(SetUp());
+		} else if (Player1Deck.GetComponent<Player>().DeckTotal == 0){
+			StartCoroutine(Player2Wins());
+		} else if (Player2Deck.GetComponent<Player>().DeckTotal == 0){
+			StartCoroutine(AIWins());
+		} else {
+			// Each card object goes back to its own deck, at the scale a won round leaves it, before
+			// PushDeckForward shows the next cards on them.
+			Player1Card.transform.position = Player1DeckLocation.transform.position;
+			Player1Card.transform.localScale = Player1DeckLocation.transform.localScale;
+			Player2Card.transform.position = Player2DeckLocation.transform.position;
+			Player2Card.transform.localScale = Player1DeckLocation.transform.localScale;
 			PushDeckForward();
 		}
 	}
